The settings that decide what goes into a forces CSV file take every optional group the sample point carries: force components, custom components and both auxiliary forces. Someone who only needs the main forces and one auxiliary force still gets a wide file and has to delete columns by hand.

Let calling code choose which of these groups go into the file, each independently of the others. It should also be possible to find out which groups the point had but the choice left out, so a user can be told. Code that makes no choice must get exactly what it gets today.

The constructor takes a sample point and one option, isPerfGraphs. Everything else about the layout comes from the point: IsComponents is a straight copy of point.HasForceComponents, IsCustom of point.HasCustomComponents, IsAuxA of point.HasAuxA and IsAuxB of point.HasAuxB. If the point carries a group, the group is in, and the caller has no say in it.

That matters because the groups are not small. ComponentsCount is 8 plus 4 for X and 4 for Y, and AuxACount can reach 5 when X, Y and COP are all there. Custom components add as many columns as there are names on both sides. A reader who wants the main forces and one auxiliary force gets all the rest along with them.

This class is the right place for the choice. CsvDataWriter takes its flags, counts and custom names from the config, so a group that is switched off here should vanish from the header and the data together. Filtering in the writer would mean repeating the same condition wherever a flag is read, and stripping the groups from the sample point would mean altering measured data just to shape a file.

For the form of the option I weigh four separate booleans against one flags value. The constructor already has a boolean with a default, and four more in a row would make calls hard to read and easy to get wrong. A flags enum, CsvOptionalGroups, names each group, combines freely and lets All be the default. I give the two auxiliary forces separate values, because the config already treats them as separate groups, and add a combined Aux for the common case of wanting both.

The new parameter goes last and is optional. RecordingLiveExporter builds its config from the first point with a single argument, and that call still compiles and asks for all groups. A call that also passes isPerfGraphs by position keeps its meaning too. Assemblies compiled against the old signature need a rebuild, which I take to be normal for projects that are built together.

Inside the constructor I first work out which groups the point carries, in a small private helper, and then split that set in two. Groups is what is both carried and asked for, and OmittedGroups is what is carried but not asked for. The four flags then read from Groups. Asking for a group that the point lacks does nothing: it appears in neither set, and its flag is false as it is today. Keeping OmittedGroups apart from plain absence is what lets a caller tell the user that data was left out, since a false IsCustom alone could mean either.

Take a point with X and Y values, force components, and an auxiliary force A with X and COP but no Y. Today IsComponents is true with ComponentsCount 16, and IsAuxA is true with AuxACount 4. With no choice made, the new code gives the same four values, Groups holds Components and AuxA, and OmittedGroups is None. If the caller asks for AuxA only, IsComponents becomes false and ComponentsCount stays 0, while AuxACount is still 4 and OmittedGroups is Components.

If the caller passes None for that same point, both IsComponents and IsAuxA are false, and IsAux follows them to false because it is derived from the two auxiliary flags. IsX, IsY, IsCOP and IsOnlyZ do not take part in the choice. They describe the main forces, and RecordingLiveExporter hands IsOnlyZ to the writer's start routine, so I do not want an option about extra groups to shift it. IsPerfGraphs is likewise still passed straight through.

Custom components need the most care, because their name lists are filled only when IsCustom is true. Leaving the group out therefore leaves both lists null, exactly as for a point without custom components. The writer adds both lists to its header row, and AddRange throws on null, so it probably does that only under its isCustom flag; otherwise ordinary points would already fail. That still has to be checked, along with whether the data rows test the config flags and not the sample point itself. If a row looked at the point directly, the header and data could disagree for an omitted group.

Two comments stop being accurate once a group can be present in the point and still be off. The header comment says the class records which groups the point carries, and that counts are zero when a group is absent; it has to mention the caller's choice. The remark above IsAux speaks of a group being present, and I reword it to speak of the file. The default for the option also deserves a line in the constructor's documentation, since that is what existing callers rely on.

Tests should pin the default first: for a point with every group, each flag, count and name list matches what the point dictates, and OmittedGroups is None. Then each group is left out on its own, checking that among the flags, counts and name lists only its own change and that it alone shows up in OmittedGroups. A point without custom components, asked for Custom, should give IsCustom false and nothing omitted. A last case with only AuxB requested should keep IsAux true, which guards against tying the two auxiliary forces together.

@@ -1,8 +1,9 @@
 /*
- * Reads a SamplePoint once, in the constructor, and records which optional groups it carries and a
- * count for each group, for use when laying out the CSV. All properties are get-only, so the
- * result is fixed after construction. A count stays zero when its group is absent, and the custom
- * name lists stay null then.
+ * Reads a SamplePoint once, in the constructor, and records which optional groups go into the CSV
+ * and a count for each group, for use when laying out the file. A group goes in when the point
+ * carries it and the caller asks for it; by default the caller asks for all of them. All
+ * properties are get-only, so the result is fixed after construction. A count stays zero when its
+ * group is absent or left out, and the custom name lists stay null then.
  */
 using ELTENOR.Library;
 using ELTENOR.Sample;
@@ -14,6 +15,21 @@
 
 namespace ELTENOR.ImportExport
 {
+  /// <summary>
+  /// Optional column groups of a forces CSV file
+  /// </summary>
+  [System.Flags]
+  public enum CsvOptionalGroups
+  {
+    None = 0,
+    Components = 1,
+    Custom = 2,
+    AuxA = 4,
+    AuxB = 8,
+    Aux = AuxA | AuxB,
+    All = Components | Custom | Aux
+  }
+
   /// <summary>
   /// Determines the content of a forces CSV file
   /// </summary>
@@ -53,9 +69,31 @@
 
     public bool IsPerfGraphs { get; }
 
-    public CsvDataWriterConfig(SamplePoint point, bool isPerfGraphs = false)
+    /// <summary>
+    /// Gets the optional groups that go into the file
+    /// </summary>
+    public CsvOptionalGroups Groups { get; }
+
+    /// <summary>
+    /// Gets the optional groups that the sample point carries but the caller left out
+    /// </summary>
+    public CsvOptionalGroups OmittedGroups { get; }
+
+    /// <summary>
+    /// Creates the configuration for files laid out like the given sample point
+    /// </summary>
+    /// <param name="point">Sample point that decides which values are available</param>
+    /// <param name="isPerfGraphs">Value for IsPerfGraphs</param>
+    /// <param name="requestedGroups">Optional groups to write if available, all by default</param>
+    public CsvDataWriterConfig(SamplePoint point, bool isPerfGraphs = false,
+      CsvOptionalGroups requestedGroups = CsvOptionalGroups.All)
     {
       Point = point;
+
+      // A requested group that the point does not carry ends up in neither set.
+      var carriedGroups = GetCarriedGroups(point);
+      Groups = carriedGroups & requestedGroups;
+      OmittedGroups = carriedGroups & ~requestedGroups;
 
       IsX = point.HasXValues;
       IsY = point.HasYValues;
@@ -63,13 +101,13 @@
       // True only when none of X, Y or COP values are present.
       IsOnlyZ = !IsX && !IsY && !IsCOP;
 
-      IsComponents = point.HasForceComponents;
+      IsComponents = Groups.HasFlag(CsvOptionalGroups.Components);
       // The count is 8, plus 4 for X and 4 for Y; e.g. X and Y both present gives 16, neither
       // gives 8.
       if (IsComponents)
         ComponentsCount = 8 + (IsX ? 4 : 0) + (IsY ? 4 : 0);
 
-      IsCustom = point.HasCustomComponents;
+      IsCustom = Groups.HasFlag(CsvOptionalGroups.Custom);
       if (IsCustom)
       {
         // Suffixes keep left and right names apart, and CustomCount is the sum of both list
@@ -79,7 +117,7 @@
         CustomCount = CustomLeftNames.Count + CustomRightNames.Count;
       }
 
-      IsAuxA = point.HasAuxA;
+      IsAuxA = Groups.HasFlag(CsvOptionalGroups.AuxA);
       if (IsAuxA)
       {
         IsAuxAX = point.ForceAuxA.HasXValue;
@@ -88,7 +126,7 @@
         // Starts at 1 and adds 1 for X, 1 for Y and 2 for COP; e.g. X and COP present gives 4.
         AuxACount = 1 + (IsAuxAX ? 1 : 0) + (IsAuxAY ? 1 : 0) + (IsAuxACOP ? 2 : 0);
       }
-      IsAuxB = point.HasAuxB;
+      IsAuxB = Groups.HasFlag(CsvOptionalGroups.AuxB);
       if (IsAuxB)
       {
         IsAuxBX = point.ForceAuxB.HasXValue;
@@ -97,12 +135,29 @@
         // Same rule as AuxACount, applied to ForceAuxB.
         AuxBCount = 1 + (IsAuxBX ? 1 : 0) + (IsAuxBY ? 1 : 0) + (IsAuxBCOP ? 2 : 0);
       }
-      // True when either aux group is present.
+      // True when either aux group goes into the file.
       IsAux = IsAuxA || IsAuxB;
 
 
       // Passed through unchanged; false unless the caller sets it.
       IsPerfGraphs = isPerfGraphs;
     }
+
+    /// <summary>
+    /// Collects the optional groups that the sample point has values for
+    /// </summary>
+    private static CsvOptionalGroups GetCarriedGroups(SamplePoint point)
+    {
+      var groups = CsvOptionalGroups.None;
+      if (point.HasForceComponents)
+        groups |= CsvOptionalGroups.Components;
+      if (point.HasCustomComponents)
+        groups |= CsvOptionalGroups.Custom;
+      if (point.HasAuxA)
+        groups |= CsvOptionalGroups.AuxA;
+      if (point.HasAuxB)
+        groups |= CsvOptionalGroups.AuxB;
+      return groups;
+    }
   }
 }
